A Condition can only compare a column with exactly one value, so two common lookups cannot be written. Matching a column against a set of codes needs one child condition per code, each added as an OR alternative. Asking for rows where a column is NULL does not work at all: Equals with null (or DateTime.MinValue) produces "= NULL", which is never true. Since loaded entities show NULL columns as "" or 0, callers have no other way to reach those rows. Conditions should be able to test membership in a list of values, its negation, and whether a column is NULL or not NULL. The existing comparisons must keep producing the same SQL and parameter numbering.

Today every term of a Condition is a KeyValuePair whose key is the column followed by its operator ("SALES_CODE = ", "SALES_CODE > ", "col LIKE ") and whose value is the single object to bind. Sql walks those pairs and appends "@p" plus the current count of the shared values list to each key, then adds the value to the list. That is what keeps the placeholder numbers in step with the Parameters list that StreamContext.Run later binds as @p0, @p1 and so on. The shape of the pair fixes every term at one placeholder and one value.

That shape is the cause of both gaps. An IN test needs a variable number of placeholders inside parentheses. A NULL test needs none. Neither fits a key plus a single value. The nearest thing a caller can write for a NULL test is Equals(column, null). Run binds that null as DBNull.Value, and it binds DateTime.MinValue as NULL too, so the SQL becomes "column = @p0" with a NULL parameter and matches nothing. This matters more than usual here because Fill turns a NULL column into "" for strings and the default for other types, so an entity read from the table cannot show that a value was missing. The query is the only place the distinction can be made.

For list membership the workaround is a child condition per value: the root calls NewCondition once for each code, and each child gets its own Equals. That does produce an OR group, but it uses up the one OR group the condition has. Children are OR-ed together and then AND-ed with the terms, so a caller who also needs a real OR alternative, such as the lookup built with Expression, can no longer express it cleanly.

I want to widen what a term is rather than bolt special cases onto the pair. A term becomes a small private nested class, Term, holding the text (column plus operator), an array of values, and a flag saying whether those values form a parenthesised list. Sql then has one loop body for all of them. It gives each value of the term the next placeholder number, appends the value to the list, and joins the placeholders either inside "(" and ")" for a list term or directly after the text otherwise. With one value, the non-list join produces exactly the old "text@pN". With no values it produces the bare text, which is what "col IS NULL" needs. The numbering still comes from values.Count at the moment each value is appended, so placeholders and the Parameters order cannot drift apart, even across nested children.

One alternative the code suggests is to keep the KeyValuePair and store an object[] as the value for IN, with Sql checking "t.Value is object[]". I reject it because Equals accepts any object. A caller comparing against an array value would suddenly get list expansion, and a NULL term would need a sentinel value. A separate flag on a dedicated type keeps the meaning explicit. Another alternative is to change Equals so a null value emits "IS NULL". That would silently change the SQL existing callers get, and the business layer already calls Equals with entity fields, so I leave Equals alone. I only correct its comment to point at the new NULL test.

The public additions are In(column, params object[] values), NotIn with the same signature, IsNull(column) and IsNotNull(column). They sit next to Expression, and all of them go through one private AddTerm helper, which Equals, GreaterThan, LessThan and Expression now use too. Using params lets callers write In("SALES_CODE", "A", "B"). Because arrays are covariant, a string[] can also be passed directly. An int[] or a List cannot be passed that way; such callers must build an object array. That limit comes with params object[], and I accept it rather than take an IEnumerable. A string is itself enumerable, so an IEnumerable parameter would quietly split In("col", "abc") into characters.

The values are copied with ToArray when the term is added. Sql reads them only later, when RetrieveEntitys builds the statement, so without the copy a caller that reuses its array between NewCondition and the retrieve would change the query after the fact. A null array, which is what In("col", null) binds to, is treated as an empty list rather than throwing inside Sql.

Empty lists need care. SQLite accepts an empty right-hand list, so "col IN ()" is false for every row and "col NOT IN ()" is true for every row, even where col is NULL. That is the natural meaning of "one of nothing" and "none of nothing", so I let the SQL through unchanged instead of inventing "0" or "1" literals. NULLs inside a list follow plain SQL: a NULL entry never makes In match, and any NULL entry makes NotIn match no row at all. Since Run turns DateTime.MinValue into NULL, a MinValue date in the list behaves the same way. With a non-empty list, NotIn also skips rows whose column is NULL. I state these behaviours in the doc comments rather than filter values, because dropping values silently would be more surprising than SQL's own rules.

IsNull and IsNotNull bind nothing, so they leave values.Count unchanged and the next term continues the numbering where the previous one stopped. Like Equals and unlike Expression, they do not skip a blank column name. Expression's blank check exists because its column comes from a lookup screen. The others take columns written in code, and I keep their behaviour as it is.

Two examples. Take a root condition with Equals("SALES_CODE", "A") and a child with Equals("REMARK", null). Today the WHERE text is "SALES_CODE = @p0 AND ((REMARK = @p1))" with values ["A", null], and no row ever matches. With the new terms, Equals("SALES_CODE", "A"), In("SALES_CODE", "A", "B") and IsNull("REMARK") give "SALES_CODE = @p0 AND SALES_CODE IN (@p1, @p2) AND REMARK IS NULL" with values ["A", "A", "B"]. Three placeholders match three values, and the NULL test binds nothing.

The second example is about compatibility. GreaterThan("SALES_CODE", x) followed by Expression("NAME", "ab") produces "SALES_CODE > @p0 AND NAME LIKE @p1" with values [x, "%ab%"], both before and after the change. The lookup code that combines GreaterThan, LessThan, Equals and an OR-ed Expression therefore sees identical SQL and parameters.

Nothing outside Condition has to move. CriteriaRetrieve.Sql still passes the shared list into Condition.Sql and wraps the result in WHERE only when it is not empty. Run binds whatever values arrive, including the extra ones from lists. The class summary gains one sentence naming the three kinds of term, and Equals gets a note that null does not match. The _Terms field changes type, but it is private, so no other code depends on it.

A test should pin the exact SQL text and values order for mixed terms and children. The In placeholders should come out consecutive and followed by a child's Equals numbered after them. It should check that an empty In retrieves no rows and an empty NotIn retrieves all rows. It should check that IsNull finds a row saved with a null string column, which Fill reads back as "", while Equals(column, null) still finds nothing. Finally, it should check that the existing single-value comparisons produce unchanged SQL text.

@@ -383,27 +383,30 @@
 
     /// <summary>
     /// Terms that are AND-ed; the child conditions are OR-ed together and that group is AND-ed
-    /// with the terms.
+    /// with the terms. A term binds one value, a list of values (In, NotIn) or none at all
+    /// (IsNull, IsNotNull).
     /// </summary>
     public class Condition
     {
-        private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
+        private List<Term> _Terms = new List<Term>();
         private List<Condition> _Children = new List<Condition>();
 
         public void Equals(string column, object value)
         {
             // Stores the column with its operator; the placeholder number is given later by Sql.
-            _Terms.Add(new KeyValuePair<string, object>(column + " = ", value));
+            // A null value (or DateTime.MinValue) is bound as NULL and "= NULL" is never true, so
+            // IsNull is the way to ask for rows without a value.
+            AddTerm(column + " = ", false, new object[] { value });
         }
 
         public void GreaterThan(string column, object value)
         {
-            _Terms.Add(new KeyValuePair<string, object>(column + " > ", value));
+            AddTerm(column + " > ", false, new object[] { value });
         }
 
         public void LessThan(string column, object value)
         {
-            _Terms.Add(new KeyValuePair<string, object>(column + " < ", value));
+            AddTerm(column + " < ", false, new object[] { value });
         }
 
         /// <summary>
@@ -413,7 +416,47 @@
         {
             // The text is wrapped in % so that it matches anywhere in the column.
             if (column.Trim() != "")
-                _Terms.Add(new KeyValuePair<string, object>(column + " LIKE ", "%" + text + "%"));
+                AddTerm(column + " LIKE ", false, new object[] { "%" + text + "%" });
+        }
+
+        /// <summary>
+        /// The column equals one of the values. An empty list matches no row, and a null in the
+        /// list never matches.
+        /// </summary>
+        public void In(string column, params object[] values)
+        {
+            // The values are copied, so changing the caller's array later does not change the
+            // query. SQLite accepts the empty list "()", which is false for every row.
+            AddTerm(column + " IN ", true, values == null ? new object[0] : values.ToArray());
+        }
+
+        /// <summary>
+        /// The column equals none of the values. An empty list matches every row; otherwise rows
+        /// where the column is NULL are not matched, and a null in the list makes the term match
+        /// no row, as in SQL.
+        /// </summary>
+        public void NotIn(string column, params object[] values)
+        {
+            AddTerm(column + " NOT IN ", true, values == null ? new object[0] : values.ToArray());
+        }
+
+        /// <summary>
+        /// The column holds NULL. Fill reads such a column as "" or the type's default, so a
+        /// loaded entity cannot tell NULL apart from those values.
+        /// </summary>
+        public void IsNull(string column)
+        {
+            AddTerm(column + " IS NULL", false, new object[0]);
+        }
+
+        public void IsNotNull(string column)
+        {
+            AddTerm(column + " IS NOT NULL", false, new object[0]);
+        }
+
+        private void AddTerm(string text, bool list, object[] values)
+        {
+            _Terms.Add(new Term { Text = text, List = list, Values = values });
         }
 
         /// <summary>
@@ -429,10 +472,20 @@
         internal string Sql(List<object> values)
         {
             List<string> objTerms = new List<string>();
-            foreach (KeyValuePair<string, object> t in _Terms)
-            {
-                objTerms.Add(t.Key + "@p" + values.Count);
-                values.Add(t.Value);
+            foreach (Term t in _Terms)
+            {
+                // Each value gets the next placeholder number, so the numbering still follows the
+                // order in which values are appended.
+                List<string> objHolders = new List<string>();
+                foreach (object v in t.Values)
+                {
+                    objHolders.Add("@p" + values.Count);
+                    values.Add(v);
+                }
+                if (t.List)
+                    objTerms.Add(t.Text + "(" + string.Join(", ", objHolders) + ")");
+                else
+                    objTerms.Add(t.Text + string.Join("", objHolders));
             }
             List<string> objOr = new List<string>();
             foreach (Condition c in _Children)
@@ -442,6 +495,17 @@
             }
             if (objOr.Count > 0) objTerms.Add("(" + string.Join(" OR ", objOr) + ")");
             return string.Join(" AND ", objTerms);
+        }
+
+        /// <summary>
+        /// One AND-ed term: the column with its operator, and the values it binds in order. A list
+        /// term puts its placeholders in parentheses.
+        /// </summary>
+        private class Term
+        {
+            public string Text;
+            public bool List;
+            public object[] Values;
         }
     }
 
